The periodicity print dialog lets the user choose which column the report rows are sorted by, but not whether they run up or down. Whatever direction the report's first sort field was designed with is always used, so nobody can list the most recently tested employees first, put names Z to A, or show the furthest due dates at the top. The dialog should also offer ascending or descending order, start from the direction the report already uses so that confirming it unchanged prints as before, and apply the choice when OK is pressed.

Right now the dialog has one group box, gbSort, holding four radio buttons: due date, last test date, employee name and periodicity group. Init stores the dataset and the report, fills in the localized texts and checks due date. buOk_Click turns the checked button into a field reference, writes it into the report's "Sort" formula, assigns that formula to SortFields[0], hands the dataset to SetDSRpt and closes with OK. Nothing touches the direction of that sort field, so the report's design alone decides it.

That is a real gap for a periodicity list. Due date ascending is the natural "who is overdue" view, but last test date is usually wanted newest first, and the fixed direction applies to every one of the four choices. The user can pick the column but has no control over which end of it comes first.

The Crystal sort field already has a SortDirection property of type SortDirection, which lives in CrystalDecisions.Shared. Setting it next to the Field assignment is the direct way to control the order. I need that using directive; the engine namespace is already imported for ReportClass.

An alternative is to leave the direction alone and fake descending order inside the formula, for example by negating dates. That only works for dates, breaks for the employee name and the group, and makes the formula text depend on the data type. Another would be a second formula, but the report probably only defines "Sort", and I should not rely on fields the report may not have. Setting the direction on the existing sort field keeps the formula a plain field reference and works the same for all four columns.

For the UI I add a second group box, gbOrder, below gbSort, with rbAscending and rbDescending. It has to be its own container: radio buttons are mutually exclusive within their parent, so putting the two new buttons into gbSort would make "Descending" uncheck "Name". In a separate box, the column choice and the direction choice stay independent.

Their texts are the harder part. The column buttons get their texts from StringRes in Init, but I do not know of any existing resource for "ascending" or "descending", and I must not invent members on StringRes. The OK and Cancel captions are already plain literals set in InitializeComponent, so I follow that: "Order", "Ascending" and "Descending" are set there the same way. Localizing them later only needs resource entries and a couple of lines in Init.

Which button is checked at the start matters for keeping current behaviour. If I always defaulted to ascending, a report that was designed to sort descending would suddenly print the other way as soon as the user pressed OK. So Init reads SortFields[0].SortDirection from the stored report and checks rbDescending only when it is DescendingOrder, otherwise rbAscending. Init does not guard against a missing sort field today, and buOk_Click indexes SortFields[0] without a check. Still, Init now runs for every caller before the dialog is even shown, so I check SortFields.Count > 0 there and fall back to ascending, to keep opening the dialog from failing on a report without a sort. Both callers construct the dialog and call Init(dataset, ref report), and that signature does not change.

One edge: if the report's direction is neither ascending nor descending, for example OriginalOrder, Init checks ascending and OK then writes AscendingOrder. Given the report sorts on a formula meant to order rows, it is probably designed ascending or descending anyway, and an explicit ascending sort is the sensible reading of "original" order here. Cancel leaves the report untouched, because the direction is only written in buOk_Click.

Some examples. Say the report's first sort field is ascending and the user checks name. Today the formula becomes {Employee.fLastName} and the rows run A to Z with no way to reverse them. After the change, Init checks Ascending, and pressing OK with that gives the same A to Z list. Checking Descending first sets SortFields[0].SortDirection to DescendingOrder, and the list runs Z to A. With last test date and Descending, the formula is {Periodicity.fLastTestDate} and the most recently tested employees come first, where today they would come last.

The layout has to grow. gbSort spans y 8 to 138. I place gbOrder at (12, 144), 260 by 78, with its buttons at (12, 20) and (12, 46), 230 by 22, matching the spacing and size of the sort buttons. The box then ends at 222, so OK and Cancel move from y 146 to y 230, and the client height goes from 181 to 265, keeping the same 12 pixel bottom margin as before. gbOrder also has to be added to the form's Controls; the AcceptButton and CancelButton wiring stays as it is. The header comment and the comment in buOk_Click describe only the formula deciding the row order, so I extend both to mention the direction.

A test, probably against a small report with one sort field, should check several things: Init checks Descending when the report's first sort field is descending and Ascending when it is ascending; confirming without touching the order group leaves the direction unchanged; choosing Descending with any column writes DescendingOrder while the formula text is still the chosen field; and Cancel leaves both the formula and the direction as they were.

@@ -2,14 +2,17 @@
  * Lets the user choose the row order of the periodicity report before it is printed. Init stores
  * the dataset and the report, sets the localized texts and checks due date by default. On OK, the
  * checked button picks a field, which becomes the text of the report's "Sort" formula, and that
- * formula becomes the first sort field. The dataset then goes to SetDSRpt and the dialog closes
- * with OK. Init must run before OK, because buOk_Click uses the stored report.
+ * formula becomes the first sort field. The order group decides whether that sort field runs
+ * ascending or descending; Init preselects the direction the report already uses. The dataset
+ * then goes to SetDSRpt and the dialog closes with OK. Init must run before OK, because
+ * buOk_Click uses the stored report.
  */
 using System;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
+using CrystalDecisions.Shared;
 
 namespace ELDETO
 {
@@ -25,6 +28,9 @@
 		private CybRadioButton rbLastTest;
 		private CybRadioButton rbName;
 		private CybRadioButton rbGroup;
+		private CybGroupBox gbOrder;
+		private CybRadioButton rbAscending;
+		private CybRadioButton rbDescending;
 		private CybButton buOk;
 		private CybButton buCancel;
 
@@ -44,6 +50,13 @@
 			this.rbName.Text = res.RES_RPT_EMPLNAME;
 			this.rbGroup.Text = res.RES_PERIOD_GROUP;
 			this.rbDueDate.Checked = true;
+			// Start from the direction the report already sorts in, so confirming without
+			// touching the order group prints the rows the way it did before.
+			bool descending = false;
+			if (m_reportClass.DataDefinition.SortFields.Count > 0)
+				descending = m_reportClass.DataDefinition.SortFields[0].SortDirection == SortDirection.DescendingOrder;
+			this.rbAscending.Checked = !descending;
+			this.rbDescending.Checked = descending;
 			return eErrorCode.SUCCESS_OK;
 		}
 
@@ -59,8 +72,12 @@
 				sort = "{Periodicity.fPeriodicityGroup}";
 			m_reportClass.DataDefinition.FormulaFields["Sort"].Text = sort;
 			// The report sorts on the formula, so the formula text set above decides the row
-			// order; this needs the report to have at least one sort field.
+			// order and the checked order button decides its direction; this needs the report
+			// to have at least one sort field.
 			m_reportClass.DataDefinition.SortFields[0].Field = m_reportClass.DataDefinition.FormulaFields["Sort"];
+			m_reportClass.DataDefinition.SortFields[0].SortDirection = rbDescending.Checked
+				? SortDirection.DescendingOrder
+				: SortDirection.AscendingOrder;
 			SetDSRpt = m_DSPeriodicity;
 			this.DialogResult = DialogResult.OK;
 		}
@@ -72,6 +89,9 @@
 			this.rbLastTest = new CybRadioButton();
 			this.rbName = new CybRadioButton();
 			this.rbGroup = new CybRadioButton();
+			this.gbOrder = new CybGroupBox();
+			this.rbAscending = new CybRadioButton();
+			this.rbDescending = new CybRadioButton();
 			this.buOk = new CybButton();
 			this.buCancel = new CybButton();
 			this.gbSort.Location = new Point(12, 8);
@@ -82,18 +102,28 @@
 			this.rbGroup.Location = new Point(12, 98);
 			this.rbDueDate.Size = this.rbLastTest.Size = this.rbName.Size = this.rbGroup.Size = new Size(230, 22);
 			this.gbSort.Controls.AddRange(new Control[] { this.rbDueDate, this.rbLastTest, this.rbName, this.rbGroup });
-			this.buOk.Location = new Point(116, 146);
+			// A group box of its own, so the direction buttons do not uncheck the column buttons.
+			this.gbOrder.Location = new Point(12, 144);
+			this.gbOrder.Size = new Size(260, 78);
+			this.gbOrder.Text = "Order";
+			this.rbAscending.Location = new Point(12, 20);
+			this.rbDescending.Location = new Point(12, 46);
+			this.rbAscending.Size = this.rbDescending.Size = new Size(230, 22);
+			this.rbAscending.Text = "Ascending";
+			this.rbDescending.Text = "Descending";
+			this.gbOrder.Controls.AddRange(new Control[] { this.rbAscending, this.rbDescending });
+			this.buOk.Location = new Point(116, 230);
 			this.buOk.Size = new Size(75, 23);
 			this.buOk.Text = "OK";
 			this.buOk.Click += new EventHandler(this.buOk_Click);
-			this.buCancel.Location = new Point(197, 146);
+			this.buCancel.Location = new Point(197, 230);
 			this.buCancel.Size = new Size(75, 23);
 			this.buCancel.Text = "Cancel";
 			this.buCancel.DialogResult = DialogResult.Cancel;
 			this.AcceptButton = this.buOk;
 			this.CancelButton = this.buCancel;
-			this.ClientSize = new Size(284, 181);
-			this.Controls.AddRange(new Control[] { this.gbSort, this.buOk, this.buCancel });
+			this.ClientSize = new Size(284, 265);
+			this.Controls.AddRange(new Control[] { this.gbSort, this.gbOrder, this.buOk, this.buCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
